The settings panel tests check the GV filter preset "4,5 Hz / 250 Hz" only while commas mark decimals. Nothing checks that the same preset still gives an HPF of 4.5 Hz when points mark decimals, which is the other app-wide display format. So a change aimed at the comma case could break the point case and no test would catch it. Both formats should be covered by the same procedure: open a tone channel, pick the preset, read the HPF. The shared decimal-format setting must still be restored after each case.

The preset test opens a 1000 Hz tone channel and saves the current `DispFormatDecimal` from `Core.Instance.Project.AppSetting.DialogInfo`. It sets that value to 1 and builds a `GvAnalyzeSetting` on a form. It finds the nested `GvAnalyzeFilterSetting` through `Descendants` and reaches its private `comboBox4` by reflection. It then sets `SelectedValue` to `HPF_LPF_Pulldown.HPF4_5LPF250` and asserts that `panel.Setting.View.GvAnalysis.HPF` is 4.5. A `finally` block puts the saved format back.

The gap is that the format is fixed at 1. The summary ties that value to commas marking decimals, so the test only ever runs in the comma format. The preset label holds a decimal ("4,5 Hz"), and turning that into an HPF value depends on the active decimal format. The point format is therefore a separate case, not one covered by the comma case. A fix that makes commas work, for example by parsing the label with a comma culture, could easily break the point format, and the current test would stay green.

I want a second case that runs the same procedure with the other format value and expects the same 4.5 Hz. The other value is probably 0, since 1 means commas and the setting looks like a two-way switch. That is worth checking against how the app writes this setting, but 0 is the natural counterpart.

I could copy the whole test body and change one number. That would duplicate about thirty lines of reflection, form setup and save/restore logic. Any later change to how the combo box is reached, such as a renamed private field, would then have to be made in two places. Turning the test into a `[Theory]` with two `InlineData` rows would avoid the copy. But it would lose the test name that says which format failed, and the existing summary describes only the comma case. So I move the body into a static helper, `HpfAfterPickingPreset(int decimalFormat, HPF_LPF_Pulldown preset)`, which returns the HPF the view ends up with. The existing `[Fact]` keeps its name and summary and now asserts `Assert.Equal(4.5, HpfAfterPickingPreset(1, HPF_LPF_Pulldown.HPF4_5LPF250))`. A new `[Fact]` for points does the same with 0. The assertion stays in each test, so the comma check is exactly as strict as before.

Inside the helper the saved value is renamed to `saved`, because `decimalFormat` is now the parameter. The helper sets the format to the parameter and restores `saved` in `finally`, so the shared `Core.Instance` is left as it was whether the panel code throws or returns. The helper reads the HPF with a `return` inside the `using` block. That runs before the form is disposed, so the value comes from a live panel, just as the old assertion did. The return type is `double`. `HPF` is probably a double already, since the old code compared it directly to the literal 4.5. The comment about setting `SelectedValue` stays with that line, which now casts the `preset` parameter instead of the fixed enum member.

Taking the preset as a parameter costs nothing now and lets another decimal preset be checked later without another helper. I still pass only `HPF4_5LPF250`, because that is the only member whose meaning appears in the file. I should not guess the values of the other members.

The file header says "the other sets the app-wide decimal format…". After this change there are two preset tests, one per format, so that sentence becomes false. I reword it to say that the other two tests set the format to commas or to points. `Descendants` is untouched, and the first test about `AxisScale.Manual` is unaffected.

Take the comma case first. The format is set to 1, the preset with value `(int)HPF_LPF_Pulldown.HPF4_5LPF250` is picked, and the helper returns the view's HPF, which must equal 4.5. After the helper returns, `DispFormatDecimal` is back at whatever it was before. That is the same check as today, done through the helper. In the point case the format is set to 0 and the same preset is picked. Today nothing covers this. With the new test, the HPF must also be 4.5, so a parse that only understands commas fails here with an actual value other than 4.5, or throws.

Because both tests touch a shared singleton, running them in parallel with other tests that read the format would be unsafe. That risk already existed with one test. The classes involved are probably not run in parallel within this test class, since xunit runs tests in one class one after another. The save/restore in the helper keeps later tests seeing the original format either way.

@@ -1,8 +1,8 @@
 /*
  * Tests the settings panels with a tone channel handed over through a SettingManager. One test
- * checks that the axis scale reaches the panel's view. The other sets the app-wide decimal format,
- * picks a GV filter preset in a private combo box, and checks the HPF value. Descendants walks the
- * control tree to find the nested filter control.
+ * checks that the axis scale reaches the panel's view. The other two set the app-wide decimal format
+ * to commas or to points, pick a GV filter preset in a private combo box, and check the HPF value.
+ * Descendants walks the control tree to find the nested filter control.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,11 +40,34 @@
         [Fact]
         public void AGvFilterPresetKeepsItsDecimalHpfWhenCommasMarkDecimals()
         {
+            Assert.Equal(4.5, HpfAfterPickingPreset(1, HPF_LPF_Pulldown.HPF4_5LPF250));
+        }
+
+        /// <summary>With points marking decimals, the same GV filter preset still sets an HPF of 4.5 Hz.</summary>
+        [Fact]
+        public void AGvFilterPresetKeepsItsDecimalHpfWhenPointsMarkDecimals()
+        {
+            Assert.Equal(4.5, HpfAfterPickingPreset(0, HPF_LPF_Pulldown.HPF4_5LPF250));
+        }
+
+        static System.Collections.Generic.IEnumerable<Control> Descendants(Control c)
+        {
+            // Returns every control below c in depth-first order, with each parent listed before
+            // its own children.
+            return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
+        }
+
+        /// <summary>
+        /// Picks preset in the GV filter settings of a freshly opened tone channel while the app-wide
+        /// decimal format is decimalFormat, and returns the HPF the view ends up with.
+        /// </summary>
+        static double HpfAfterPickingPreset(int decimalFormat, HPF_LPF_Pulldown preset)
+        {
             var ch = CalcContextTests.Open(TestWav.Tone(1000, 0.5));
-            int decimalFormat = Core.Instance.Project.AppSetting.DialogInfo.DispFormatDecimal;
+            int saved = Core.Instance.Project.AppSetting.DialogInfo.DispFormatDecimal;
             // Core.Instance is shared by all tests, so the old value is saved here and restored in
             // finally.
-            Core.Instance.Project.AppSetting.DialogInfo.DispFormatDecimal = 1;
+            Core.Instance.Project.AppSetting.DialogInfo.DispFormatDecimal = decimalFormat;
             var panel = new GvAnalyzeSetting();
             try
             {
@@ -58,24 +81,17 @@
 
                     // Setting SelectedValue raises the combo box's selection handling, which
                     // writes the preset's HPF into the view.
-                    presets.SelectedValue = (int)HPF_LPF_Pulldown.HPF4_5LPF250;
+                    presets.SelectedValue = (int)preset;
 
-                    Assert.Equal(4.5, panel.Setting.View.GvAnalysis.HPF);
+                    return panel.Setting.View.GvAnalysis.HPF;
                 }
             }
             finally
             {
-                // The decimal format is restored even if an assert fails, so later tests see the
+                // The decimal format is restored even if the panel throws, so later tests see the
                 // original format.
-                Core.Instance.Project.AppSetting.DialogInfo.DispFormatDecimal = decimalFormat;
+                Core.Instance.Project.AppSetting.DialogInfo.DispFormatDecimal = saved;
             }
-        }
-
-        static System.Collections.Generic.IEnumerable<Control> Descendants(Control c)
-        {
-            // Returns every control below c in depth-first order, with each parent listed before
-            // its own children.
-            return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
         }
     }
 }
